The equipment showcase gives no hint of what an upgrade is worth. For a Ready item at level 1 the stat labels show only the level 1 figures, and during an upgrade they show only the old ones, so players spend money or wait without knowing the benefit. Each stat label should also show, in brackets after the current figure, the signed change that the next upgrade, or the one in progress, brings. Locked, unbought and fully upgraded items should read as they do today, and the bars should keep their present fill.

The panel already comes close to what I need. Right after fetching e and ed, UpdateGUIInfo computes a local called last: e.Level when that is at or past ed.UpgradeCost.Length - 1, otherwise e.Level + 1. That is the level an upgrade leads to, yet the lines around it make no use of it, and the property section indexes its arrays with showedLevel alone. So the question a player asks before upgrading is half answered in the code and never reaches the screen.

In the property section, each of the three stats has its own copy of the same steps. If the name is not empty, the bar is switched on, the label receives the value at showedLevel as plain text, and the bar is set to that value divided by the array's last entry. If the name is empty, the bar is hidden. Nothing there looks at a second level, so no item can ever show a gain.

Take Prop1 {10, 20, 40}, an UpgradeCost of three entries and a Ready item at level 1. Today the label reads 20 and the bar fills to 0.5. With the change, the next level is 2, the difference is 40 minus 20, and the label reads "20 (+20)". The bar is still 20 divided by 40, so it stays at 0.5. At level 2 the same item reads 40 before and after, because level 2 is the last UpgradeCost index and nothing further is on offer.

The running upgrade is the case that is easy to get wrong. The comment above showedLevel says that level-1 is shown while upgrading, which means e.Level already names the level being built. Below the last UpgradeCost index, reusing last unchanged would compare against e.Level + 1 and promise two levels at once. With the same array and an item upgrading at level 2, the shown entry is 20 and the right comparison is entry 2. The label therefore becomes "20 (+20)", where it is a bare 20 today.

An unbought item needs care in the other direction. The same comment says a Ready item not yet bought shows level+1, so its label already holds the figures of the first level. Its comparison level has to be e.Level + 1 too, which makes the difference zero. If I simply defaulted the comparison to e.Level, a level 0 item would read "20 (-10)" with the example array, which is nonsense as an incentive to buy.

For that reason GetNextStatLevel decides by condition and does not just keep the old expression. Any condition other than Ready returns e.Level: that is the level under construction during an upgrade, and for a locked item it matches the default showedLevel, so no gain appears. A Ready item above level 0 returns its own level once the UpgradeCost bound is reached. Every other Ready item returns e.Level + 1. The old last then has no purpose and goes.

The e.Level > 0 test in front of the UpgradeCost bound looks redundant, but it covers an item whose UpgradeCost has a single entry. There the bound alone would return 0 for an unbought item while the panel shows level 1, and the label would display a bogus negative change. I don't know whether such an item exists in the data, but the test is cheap and keeps the rule true for every table length.

The property arrays need not be as long as UpgradeCost; nothing in these lines guarantees it. So the comparison index is limited with Math.Min to the last entry of the particular array. When a stat's table ends early, the comparison lands on its final entry, and the preview never raises an index error of its own. The showedLevel index stays as it is, because it is not this change's business.

I pass the numbers to ShowProperty as float. The present code assigns the last entry of each array to a float and divides by it, so the implicit conversion is known to compile whatever the element type is. The text of the current figure is still produced by calling ToString on the array element itself and handed over as a string. That way a large whole number can't change its look by passing through float, and the part before the bracket is what players read today.

The evaluation order matters too. An empty property name probably goes together with an empty or missing array, and today the property section touches the arrays only inside the name check. I keep that check at the call site and put the SetActive call before it, so the arguments are never evaluated for an unused stat. Folding the check into the helper would look tidier, but the arguments would then be indexed before it could run.

Some stats may fall as the level rises, a delay for instance, so the change carries its sign instead of a fixed plus. The format gives at most two decimals, which also hides float noise such as a difference of 0.1 stored slightly off. A difference smaller than 0.005 would round to a meaningless zero, so it yields an empty suffix. That same rule is what leaves locked, unbought and final-level labels untouched.

An alternative is a second, fainter bar behind each existing one. It would look good, but it needs three new widgets wired up in the scene, and until somebody does that the feature would be invisible or need null checks. Text on the labels that are already there works at once. The wrapping goes into strUpgradeGain beside the other message strings so that it can be tuned in the Inspector; it gets a default because existing scenes hold no value for it.

The Kevlar item is the exception for the first stat. The comment ahead of its block says the first bar shows the current charge instead of a level stat, so the code there replaces what the property section has just written to that label. A charge has no upgrade gain, and I leave that alone and only extend the comment. Its second and third stats go through the common path and show their gains like any other item. GUIShowCaseEquipmentScrollItem calls UpdateGUIInfo without arguments, and that stays valid.

A test should pin down the five situations with one small table: Ready at level 1 reads "20 (+20)", Ready at the final level reads 40, level 0 reads 20, a locked item at level 0 reads 10, and upgrading at level 2 reads "20 (+20)". A falling table such as {3, 2.5, 2} should give "2.5 (-0.5)" at level 1, and an array shorter than UpgradeCost should give no suffix at its end. The bar fill should be asserted in each case. What remains to check by eye is whether the labels are wide enough for the longer text.

@@ -64,6 +64,11 @@
     public string strHurryMessageContent;
     public string strLastWeaponLevel;
     public string strLastEquiptLevelOfAll;
+    /// <summary>
+    /// Appended to a stat label when an upgrade changes the stat; {0} is the signed difference.
+    /// The default serves scenes that were saved without a value.
+    /// </summary>
+    public string strUpgradeGain = " ({0})";
     #endregion Internal Strings
 
     public GameObject[] EquipmentModels;
@@ -190,7 +195,6 @@
         // by the ID itself.
         ClientEquipment e = Manager.Client.Equipments[CurrentEquiptIndex - 1];
         Database.EquiptData ed = Database.Equipments[CurrentEquiptIndex];
-        int last = e.Level >= ed.UpgradeCost.Length - 1 ? e.Level : e.Level + 1;
         
         lblName.text = ed.Name;
         lblProp1Name.text = GUIControl.PersianFix(ed.Prop1Name);
@@ -201,6 +205,8 @@
         // Chooses which stats entry to show: the current level by default, level+1 for a Ready
         // item not yet bought, and level-1 while upgrading.
         int showedLevel = e.Level;
+        // The stats entry that the shown one is compared with to tell what an upgrade brings.
+        int nextLevel = GetNextStatLevel(e, ed);
         if (e.Condition == ClientItemCondition.NotUnlocked)
         {
             icnLock.gameObject.SetActive(true);
@@ -250,35 +256,28 @@
         }
         #region Properties Bar
         
-        // An empty property name hides its bar. The bar is the level's value over the array's last
-        // entry; for example, Prop1 {10, 20, 40} at showedLevel 1 shows 20 and fills 0.5.
+        // An empty property name hides its bar, and its array is not read. The bar is the level's
+        // value over the array's last entry; for example, Prop1 {10, 20, 40} at showedLevel 1 and
+        // nextLevel 2 shows "20 (+20)" and fills 0.5. nextLevel is limited to each array's last
+        // entry, so a shorter array shows no gain at its end.
+        prgProp1.gameObject.SetActive(ed.Prop1Name != string.Empty);
         if (ed.Prop1Name != string.Empty)
         {
-            prgProp1.gameObject.SetActive(true);
-            float maxProp1 = ed.Prop1[ed.Prop1.Length - 1];
-            lblProp1.text = ed.Prop1[showedLevel].ToString();
-            prgProp1.value = ed.Prop1[showedLevel] / maxProp1;
-        }
-        else
-            prgProp1.gameObject.SetActive(false);
+            ShowProperty(lblProp1, prgProp1, ed.Prop1[showedLevel].ToString(), ed.Prop1[showedLevel],
+                ed.Prop1[Math.Min(nextLevel, ed.Prop1.Length - 1)], ed.Prop1[ed.Prop1.Length - 1]);
+        }
+        prgProp2.gameObject.SetActive(ed.Prop2Name != string.Empty);
         if (ed.Prop2Name != string.Empty)
         {
-            prgProp2.gameObject.SetActive(true);
-            float maxProp2 = ed.Prop2[ed.Prop2.Length - 1];
-            lblProp2.text = ed.Prop2[showedLevel].ToString();
-            prgProp2.value = ed.Prop2[showedLevel] / maxProp2;
-        }
-        else
-            prgProp2.gameObject.SetActive(false);
+            ShowProperty(lblProp2, prgProp2, ed.Prop2[showedLevel].ToString(), ed.Prop2[showedLevel],
+                ed.Prop2[Math.Min(nextLevel, ed.Prop2.Length - 1)], ed.Prop2[ed.Prop2.Length - 1]);
+        }
+        prgProp3.gameObject.SetActive(ed.Prop3Name != string.Empty);
         if (ed.Prop3Name != string.Empty)
         {
-            prgProp3.gameObject.SetActive(true);
-            float maxProp3 = ed.Prop3[ed.Prop3.Length - 1];
-            lblProp3.text = ed.Prop3[showedLevel].ToString();
-            prgProp3.value = ed.Prop3[showedLevel] / maxProp3;
-        }
-        else
-            prgProp3.gameObject.SetActive(false);
+            ShowProperty(lblProp3, prgProp3, ed.Prop3[showedLevel].ToString(), ed.Prop3[showedLevel],
+                ed.Prop3[Math.Min(nextLevel, ed.Prop3.Length - 1)], ed.Prop3[ed.Prop3.Length - 1]);
+        }
         #endregion Properties Bar
         #region Ammo
         lblAmmo.gameObject.SetActive(true);
@@ -306,7 +305,8 @@
         #endregion Ammo
 
         // For Kevlar, the charge button replaces equip and the first bar shows the current charge
-        // instead of a level stat.
+        // instead of a level stat. Its label is overwritten here as well, so it carries no upgrade
+        // gain.
         if (CurrentEquiptIndex == (int)EquiptID.Kevlar)
         {
             btnCharge.gameObject.SetActive(true);
@@ -347,6 +347,42 @@
         }
     }
 
+    /// <summary>
+    /// Level whose stats are compared with the shown ones. It equals the shown level when there is
+    /// no gain to announce: locked items, items not yet bought and items at the final level.
+    /// </summary>
+    private int GetNextStatLevel(ClientEquipment e, Database.EquiptData ed)
+    {
+        // While upgrading, level-1 is shown and e.Level is the level being built. A locked item
+        // shows e.Level itself, which leaves no difference.
+        if (e.Condition != ClientItemCondition.Ready)
+            return e.Level;
+        // The last UpgradeCost index is the final level.
+        if (e.Level > 0 && e.Level >= ed.UpgradeCost.Length - 1)
+            return e.Level;
+        // Level 0 is already shown with the stats of level 1, so it gets no gain either.
+        return e.Level + 1;
+    }
+
+    /// <summary>
+    /// Writes one stat: the shown value followed by its upgrade gain, and the bar filled with the
+    /// shown value over the maximum.
+    /// </summary>
+    private void ShowProperty(UILabel label, UIProgressBar bar, string shownText, float shown, float next, float max)
+    {
+        label.text = shownText + GetGainText(next - shown);
+        bar.value = shown / max;
+    }
+
+    private string GetGainText(float gain)
+    {
+        // Smaller differences would be rounded to zero by the two decimals below.
+        if (Mathf.Abs(gain) < 0.005f)
+            return string.Empty;
+        // The sign is always written, because some stats may fall as the level rises.
+        return string.Format(strUpgradeGain, gain.ToString("+0.##;-0.##"));
+    }
+
     private void RefreshItems()
     {
         // Hides all items and then activates End-Start+1 of them; a range of 4–8 activates five
